The refusal paths in the buy and heal rules are barely checked. A refused heal only has its HP checked, so a heal that still took the fee or revived the player would pass. The heal fee is never tried one coin above the player's money. A refused weapon purchase is never tried at all. Each refusal should be shown to leave the player exactly as it was.

The heal test starts with a dead player at 1 HP and 100 money. It first heals for the whole 100 fee and checks HP, Status and Money. It then sets HP back to 1 and tries a second heal for 100 with nothing left. For that refused heal it asserts only the "not enough money" text and that HP stays 1. Status is still "Good" from the first heal, so a rule that revives the player before checking the fee would go unnoticed. Money is never read after the refusal, so one that charges first and refuses afterwards would pass too. The fee boundary is also missing: the only fee tried equals the money exactly, and the rule is never tested with a fee just above what the player holds.

The purchase test has a similar gap on the weapon side. A refused buy is tried only with armor: Yoroi is refused and the test checks that the armor name and money stay the same. The weapon path of Buy is exercised only when it succeeds, so a rule that equips a weapon before finding the money short would slip through.

I keep everything inside the existing tests and use only calls they already make: Heal with an int fee, Buy with a Weapon built through SetData, the HP and Status setters, and the Money, Status and Weapon reads. I considered setting Money directly to 99 to probe the boundary, but nothing in the file assigns Money. A fee of 101 against the starting 100 gives the same one-coin-short case without it. It also runs before the successful heal, so every later number in that test stays the same.

With the new lines, the heal test tries Heal(101) first. The player has 1 HP, is "Dead" and holds 100 money, so the call must return "not enough money" and leave HP 1, Status "Dead" and Money 100. The existing 100 heal then still brings HP to 100, Status to "Good" and Money to 0. Before the second heal, the test sets Status back to "Dead" along with HP 1, and it now also asserts Status "Dead" and Money 0. Under the present lines, a Heal that revived before checking would pass. Under the new lines it fails on the Status assertion. A Heal that charged on refusal would also now fail on the Money assertion.

In the buy test, after Yoroi is refused, I add a Katana priced at 100 while the player holds 50. It must be refused with "not enough money", player.Weapon must still be the same Chopsticks instance, and Money must stay 50. No existing assertion is loosened or dropped. The comments around the heal now say what each refusal is expected to preserve.

@@ -100,6 +100,13 @@
             Assert.Equal("not enough money", player.Buy(yoroi));
             Assert.Equal("no armor", player.Armor.Name);
             Assert.Equal(50, player.Money);
+
+            // A refused weapon must not replace the Chopsticks already bought or take money.
+            Weapon katana = new Weapon();
+            katana.SetData("Katana", 100, 30);
+            Assert.Equal("not enough money", player.Buy(katana));
+            Assert.Same(chopsticks, player.Weapon);
+            Assert.Equal(50, player.Money);
         }
 
         [Fact]
@@ -108,6 +115,12 @@
             Character player = Glasses(Vector2.Zero);
             player.HP = 1;
             player.Status = "Dead";
+            // A fee of 101 is one more than the 100 money: the heal is refused and the player
+            // stays at 1 HP, dead, with all 100 money.
+            Assert.Equal("not enough money", player.Heal(101));
+            Assert.Equal(1, player.HP);
+            Assert.Equal("Dead", player.Status);
+            Assert.Equal(100, player.Money);
             // A heal restores full HP and Good status and spends the whole 100 fee, leaving
             // nothing for the second heal.
             Assert.Equal("You healed!", player.Heal(100));
@@ -116,8 +129,13 @@
             Assert.Equal(0, player.Money);
 
             player.HP = 1;
+            player.Status = "Dead";
+            // With 0 money left the second heal is refused too, and must leave HP, Status and
+            // Money as they were.
             Assert.Equal("not enough money", player.Heal(100));
             Assert.Equal(1, player.HP);
+            Assert.Equal("Dead", player.Status);
+            Assert.Equal(0, player.Money);
         }
 
         [Fact]
